The vikingTagInformation table records which element ids belong to which view, but it can only be read in one direction: give a view, get its tags. delete, however, takes a list of element ids and removes their pairs from every view. Code that is about to delete tags therefore cannot find out which views will lose some. Please make it possible to ask, for a list of tag ids, which views have at least one of them recorded. Each view should appear once, and only positive view ids should be returned. Existing calls to getTags must return what they return today.

The table holds pairs of viewId and elementId, and the class reads them only through getTags, which fixes the view and selects the distinct element ids above zero. Nothing reads the pairs from the element side. That matters because delete, as the header comment says, removes every pair whose element id is in a list, without regard to the view. A caller who wants to refresh or report the affected views has to know them beforehand, and the class offers no way to ask.

The new lookup should therefore take the same kind of argument as delete, a List<long> of tags, and return view ids. I call it getViews, to match getTags. Accepting a list instead of a single element id saves the caller from looping and merging duplicates, because one query with DISTINCT does both. The caller has to run it before the deletion, since afterwards the pairs that answer the question are gone, and I say so in the summary comment.

The query in getTags is already almost what I need. It runs createSql, selects one column with DISTINCT, keeps values above zero, applies one condition, loads a DataTable and maps the rows to long. Only the column and the condition differ between the two directions. I could copy the body into a second method, but then the table creation and the positive filter would exist twice and could drift apart. Instead, the existing body becomes a private readIds with a column and a condition as parameters, and getTags and getViews each become a single call to it. The try around the query then covers both lookups in the same way.

An example shows the behaviour. Suppose the table holds the pairs (10,4), (10,9), (12,4) and (-1,9), with the view id first. Today getTags(10) selects ElementId where ElementId>0 and ViewId='10', which gives 4 and 9. After the change readIds builds exactly the same select text from "ElementId" and the ViewId condition, so the result is again 4 and 9. The new getViews with tags 4 and 9 selects ViewId where ViewId>0 and ElementId in (4,9). It returns 10 and 12: view 10 appears once although it matches twice, and -1 is filtered out.

Filtering the view ids is a deliberate choice. getTags already treats ids of zero or below as not being real elements, and a caller who receives a view id will probably use it to look up a view. The consequence is that a pair stored under a non-positive view id can be deleted without getViews mentioning it, so the comment says that only positive ids are returned.

An empty list needs no special branch. The condition becomes ElementId in (), which SQLite accepts and which matches no row, so the result is an empty list. The column names are safe too. createSql declares viewId and elementId with a lower-case first letter, while the queries use ViewId and ElementId, but SQLite ignores case in column names and DataTable falls back to a case-insensitive match. Both columns are declared LONG, so Field<long> suits ViewId just as it already suits ElementId.

Compatibility is simple. getTags keeps its name, its parameter and its return type, and the class keeps its parameterless constructor, which the static vikingTagInformation property on table relies on. Two comments do need updating: the header, which lists what the class offers, and the summary on createSql, which names only getTags as running it. The error handler after the query now serves both lookups, so I still have to check that its log text makes sense for a view lookup as well.

A test should store the four pairs above and check that getTags(10) gives 4 and 9, and that getViews gives 10 and 12 for tags 4 and 9. It should also check that getViews gives only 10 for tag 9 alone, nothing for an unknown tag, and nothing for an empty list. One more case should call getViews on a project database without the table, because running createSql first is what makes that return an empty result without logging a fatal error.

@@ -1,6 +1,7 @@
 /*
  * Stores pairs of view id and element id in the vikingTagInformation table of table.dbProject. add
- * inserts one pair, getTags returns the distinct positive element ids recorded for a view, and
+ * inserts one pair, getTags returns the distinct positive element ids recorded for a view, getViews
+ * returns the distinct positive view ids that have any of the listed element ids recorded, and
  * delete removes every pair whose element id is in a list.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public class VikingTagInformation
     {
         /// <summary>
-        /// getTags runs this before its query, so the table exists even in a project database where
+        /// getTags and getViews run this before their query, so the table exists even in a project database where
         /// nothing has been added yet.
         /// </summary>
         public string createSql = "CREATE TABLE IF NOT EXISTS  vikingTagInformation('viewId' LONG,'elementId' LONG);";
@@ -38,7 +39,31 @@
             }
 
         }
+        /// <summary>
+        /// Returns the distinct positive element ids recorded for one view.
+        /// </summary>
         public List<long> getTags(long viewId)
+        {
+            return readIds("ElementId", "ViewId='" + viewId.ToString() + "'");
+        }
+
+        /// <summary>
+        /// Returns the distinct positive ids of the views that have at least one of the tags recorded.
+        /// To learn which views lose tags through delete, call this before it with the same list;
+        /// afterwards the pairs are gone.
+        /// </summary>
+        public List<long> getViews(List<long> tags)
+        {
+            // For example, tags 4 and 9 give "in (4,9)". An empty list gives "in ()", which SQLite
+            // accepts and which matches no row.
+            return readIds("ViewId", "ElementId in (" + string.Join(",", tags) + ")");
+        }
+
+        /// <summary>
+        /// Returns the distinct positive values of one id column, taken from the rows that meet the
+        /// condition. The condition is sql text without the closing semicolon.
+        /// </summary>
+        private List<long> readIds(string column, string condition)
         {
             List<long> x = new();
             try
@@ -46,13 +71,13 @@
                 using (var command = new SQLiteCommand(table.dbProject))
                 {
                     command.CommandText = createSql;
-                    command.CommandText += "select DISTINCT  ElementId from vikingTagInformation where ElementId>0 and ViewId='" + viewId.ToString()+"';";
+                    command.CommandText += "select DISTINCT  " + column + " from vikingTagInformation where " + column + ">0 and " + condition + ";";
                     
                     SQLiteDataReader sqlite_datareader = command.ExecuteReader();
                     DataTable dt = new DataTable();
                     dt.Load(sqlite_datareader);
 
-                    x= dt.AsEnumerable().Select(p => p.Field<long>("ElementId")).ToList();
+                    x= dt.AsEnumerable().Select(p => p.Field<long>(column)).ToList();
                         
                 }
             }
